Searching conversations by participant names gives surprising results when several names are typed. "Ann, Bob" looks for " Bob" with its leading space, and a list ignores the author although a single name does not, so typing "Ann," can lose conversations that "Ann" finds. A display name containing a comma cannot be looked for as a whole.

Spaces around names, empty entries and repeats should not matter, every name should match the author or a participant, and double quotes should keep a name with a comma together. Server and in-memory filtering should agree, and missing names in memory should simply not match.

The participants text in the filter is read in two different ways today, depending on whether it contains a comma. Without one, the whole string is a single name and is checked against the author's display name or any participant's. With one, the string is split and every fragment must be found in some participant's display name, while the author is never considered. Both ApplyFilter overloads carry their own copy of this pair of branches.

The first fault is the raw Split. Take a conversation with participants "Ann Lee" and "Bob Ray" and the text "Ann, Bob". The fragments are "Ann" and " Bob". "Ann Lee" contains the first, but "Bob Ray" does not contain " Bob", so the conversation is dropped. Typed as "Ann,Bob" it is kept. Most people put a space after a comma, so the natural way of writing a list is the one that fails.

The second fault is the author. Suppose Ann is the author and Bob Ray is the only participant listed. The text "Ann" keeps the conversation through the author check. The text "Ann," takes the other branch, where the fragments are "Ann" and an empty string. The empty string is contained in any name, but "Ann" is not in "Bob Ray", so the conversation disappears. Somebody who is halfway through typing a second name would see a result vanish for no reason they could guess.

The third gap is that a comma can only ever separate. A display name such as "Lee, Ann" cannot be asked for as one name: the text falls into "Lee" and " Ann", and those two may be satisfied by two different people. There is no way to say that the comma belongs to the name, so I want a small quoting rule: a name that opens with a double quote runs to the closing quote, commas included.

The cause behind all three is that interpreting the text and matching the conversations are mixed together, twice. I separate them. One private method, GetParticipantNames, turns the text into a list of clean names, and both overloads consume that list. A single name is then just a list of one, and the special branch for it has no reason to exist. Adding Trim to the two Split calls would cure the leading space, but it would leave the author rule split in two and would do nothing for commas inside names.

On the server side I add one Where per name instead of keeping the All over a captured array. Successive Where calls combine as "and", so the meaning is still that every name must be found. Each predicate has exactly the shape the single-name branch already sends, with a captured string and a check on the author or any participant. That matters because the expression travels through Remote.Linq to be run elsewhere, and I would rather repeat a form already in use than introduce a new one. The foreach variable is fresh on each pass, so each predicate keeps its own name.

The quoting rule needs care so that it does not take meaning away from ordinary text. A double quote counts as opening only when nothing but white space stands before it in the current name. In Robert "Bob" Ray the quotes stay literal, as they are now. If the whole text is "Bob" in quotes, the search becomes Bob without them, which still finds every display name that contains the quoted form, and more besides. The one thing given up is searching for a name that begins with a literal quote character, and I accept that.

An unclosed quote is a normal state while somebody is typing. I let it run to the end of the text, so an opening quote followed by Lee, A is read as the single name "Lee, A". Throwing would be wrong for a search box, and falling back to splitting would make the results jump at the moment the closing quote arrives.

Empty entries are dropped after trimming. "Ann,,Bob" gives two names, and "Ann," gives one, which now returns exactly what "Ann" does. A text of only commas or spaces gives no names at all, so no restriction is applied. Today a lone "," demands at least one participant, since the empty fragment has to match somebody, and a lone space demands a display name with a space in it. Neither is a request anyone means to make. Exact repeats are dropped as well, because a second identical predicate only lengthens the query.

For text without quotes the new reading never finds less than the present one. A trimmed name is contained wherever the untrimmed one was, and allowing the author only adds ways to match. Callers will therefore see more conversations for some lists, which is the point, and a single name without outer spaces gives the same set as before. Anything that pages over the filtered query will probably show shifted pages for those lists, simply because more rows qualify.

In memory there is one further consequence. The list branch never touches Author today, so a conversation held without an author passes through it safely, while the single-name branch would throw. Sending lists through the author check without care would spread that failure. HasPersonNamed therefore treats a missing author or a null DisplayName as no match. That also stops a participant without a display name from breaking the whole enumeration. On the server the comparison is probably translated to SQL, where a null name does not match anyway, so the two sides end up agreeing.

I leave letter case alone. The in-memory Contains is case-sensitive, and what the server does probably depends on its collation, which would have to be checked before trying to line the two up. It is a separate question from how the list is read. For the same reason the repeat check compares names exactly, so "Ann, ann" stays two names.

Timing in the in-memory overload stays as it is for this part: the text is read when ApplyFilter is called, and the matching runs when the result is enumerated. The ParticipantId check that follows is untouched and still narrows whatever the names leave. No public signature changes, and the reading and matching helpers are private, since nothing outside has a reason to split the text itself. StringBuilder needs System.Text, which is the only new import.

Tests can work mainly through the in-memory overload, as it needs no service. They should pin "Ann, Bob" against "Ann Lee" and "Bob Ray", "Ann," giving the same as "Ann" when Ann is only the author, and a quoted "Lee, Ann" refusing a conversation where Lee and Ann are two people. Text made only of separators should leave the sequence unrestricted, an unclosed quote should behave as described, and a missing author or display name should not throw. Running the same cases through the IQueryable overload over a plain list is worth trying, though whether Include accepts such a source has to be checked first.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Prism.Mvvm;
 using System.Linq;
+using System.Text;
 using Aqua.Dynamic;
 using Bravinex.Communicator.Common;
 using Bravinex.Communicator.Common.Abstract;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly Func<Remote.Linq.Expressions.Expression, IEnumerable<DynamicObject>> _dataProvider;
 
+        /// <summary>
+        /// Stands between two names in the participants text of a filter.
+        /// </summary>
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// Encloses a name that contains the separator itself, as in "Lee, Ann".
+        /// </summary>
+        private const char NameQuote = '"';
+
         public RemoteRepository(IServiceMessenger messanger, ServiceClient client)
         {
             // The client is captured, not its Service, so client.Service is read again on each
@@ -92,6 +103,11 @@
         /// <param name="conv">query</param>
         /// <param name="filter">filter</param>
         /// <returns>query with filter</returns>
+        /// <remarks>
+        /// The participants text is a comma separated list of names. Every name must be found in
+        /// the display name of the author or of a participant. See GetParticipantNames for how
+        /// the text is read.
+        /// </remarks>
         public static IQueryable<EFConversation> ApplyFilter(IQueryable<EFConversation> conv, ConversationFilter filter)
         {
             // Related collections and the author are included so that the server query, and the
@@ -122,24 +138,11 @@
                 c = c.Where((x) => x.TimeStarted <= filter.DateTo);
             }
 
-            // all participiants
-            if (!String.IsNullOrEmpty(filter.Participants) && filter.Participants.Contains(','))
-            {
-                // Fragments are not trimmed, so "Ann, Bob" looks for " Bob" with its leading
-                // space.
-                String[] participants = filter.Participants.Split(',');
-                // Every fragment must match some participant's display name. The author is not
-                // checked in this branch.
-                c = c.Where((x) => participants.All((p) => x.Participants.Any((ap) => ap.User.DisplayName.Contains(p))));
-            }
-
-            // some participiants
-            else if (!String.IsNullOrEmpty(filter.Participants))
-            {
-                var participant = filter.Participants;
-                // With no comma, the whole string is one name, matched against the author or any
-                // participant.
-                c = c.Where((x) => x.Author.DisplayName.Contains(participant) || x.Participants.Any((p) => p.User.DisplayName.Contains(participant)));
+            // One Where per name: together they require all names, and each expression sent to the
+            // server captures a single string only.
+            foreach (var name in GetParticipantNames(filter.Participants))
+            {
+                c = c.Where((x) => x.Author.DisplayName.Contains(name) || x.Participants.Any((p) => p.User.DisplayName.Contains(name)));
             }
 
             if (filter.ParticipantId != null){
@@ -158,6 +161,10 @@
         /// <param name="conv">Conversation</param>
         /// <param name="filter">Filter</param>
         /// <returns>Filtered conv</returns>
+        /// <remarks>
+        /// The participants text is read as in the server query. A missing author or display name
+        /// counts as no match.
+        /// </remarks>
         public static IEnumerable<ExtendedConversation> ApplyFilter(IEnumerable<ExtendedConversation> conv, ConversationFilter filter)
         {
             // Deferred LINQ to Objects: the lambdas capture filter, so its values are read when
@@ -184,20 +191,10 @@
                 c = c.Where((x) => x.TimeStarted <= filter.DateTo);
             }
 
-            // all participiants
-            if (!String.IsNullOrEmpty(filter.Participants) && filter.Participants.Contains(','))
-            {
-                String[] participants = filter.Participants.Split(',');
-                // Same all-fragments rule as the server query, using each participant's
-                // DisplayName directly.
-                c = c.Where((x) => participants.All((p) => x.Participants.Any((ap) => ap.DisplayName.Contains(p))));
-            }
-
-            // some participiants
-            else if (!String.IsNullOrEmpty(filter.Participants))
-            {
-                var participant = filter.Participants;
-                c = c.Where((x) => x.Author.DisplayName.Contains(participant) || x.Participants.Any((p) => p.DisplayName.Contains(participant)));
+            // Same all-names rule as the server query. The text is read here, at call time.
+            foreach (var name in GetParticipantNames(filter.Participants))
+            {
+                c = c.Where((x) => HasPersonNamed(x, name));
             }
 
             if (filter.ParticipantId != null)
@@ -218,5 +215,76 @@
             // Starts from a fresh Conversations queryable each call.
             return ApplyFilter(this.Conversations, filter);
         }
+
+        /// <summary>
+        /// Reads the participants text of a filter as a list of names. Names are separated by
+        /// commas and trimmed; empty and repeated names are left out. A name that starts with a
+        /// double quote runs to the closing quote, or to the end of the text when there is none,
+        /// and may contain commas.
+        /// </summary>
+        /// <param name="text">Participants text, may be null</param>
+        /// <returns>Names to look for, empty when the text holds none</returns>
+        private static List<String> GetParticipantNames(String text)
+        {
+            var names = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(text))
+                return names;
+
+            var current = new StringBuilder();
+            var quoted = false;
+
+            foreach (var ch in text)
+            {
+                if (quoted)
+                {
+                    if (ch == NameQuote)
+                        quoted = false;
+                    else
+                        current.Append(ch);
+                }
+                else if (ch == NameQuote && String.IsNullOrWhiteSpace(current.ToString()))
+                {
+                    // Only a quote at the start of a name opens a quoted name. Elsewhere it is
+                    // an ordinary character.
+                    quoted = true;
+                }
+                else if (ch == NameSeparator)
+                {
+                    AddParticipantName(names, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            // The last name has no separator after it.
+            AddParticipantName(names, current);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the collected name unless it is empty or already listed, and clears the buffer for
+        /// the next one.
+        /// </summary>
+        private static void AddParticipantName(List<String> names, StringBuilder current)
+        {
+            var name = current.ToString().Trim();
+            current.Clear();
+
+            if (name.Length > 0 && !names.Contains(name))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Tells whether the author or any participant has the given text in the display name.
+        /// </summary>
+        private static bool HasPersonNamed(ExtendedConversation conv, String name)
+        {
+            return (conv.Author?.DisplayName?.Contains(name) ?? false)
+                || conv.Participants.Any((p) => p.DisplayName?.Contains(name) ?? false);
+        }
     }
 }
